Resolving a Gemini credential mixes the low-level unpacking of an ephemeral bundle with the choice of token, through a variable declared empty and filled in later inside a try block. Make the method read straight through, with every result, exception type and message unchanged.

Resolve has a simple story: a credential without BundlePrefix is a developer key, and anything else is a bundle from which one token is picked. The middle of the method hides that. It declares tokens without a value, opens a try block only to assign it, translates two exception types, and then returns to the real question of whether the bundle holds a token for the key. The split declaration exists only because the variable has to outlive the try block.

I want the unpacking in a private method, DecodeBundle, which takes the text after the prefix and returns directly from its try block. Resolve can then initialise tokens where it declares it and go straight to the check. I could fold the lookup and the final return into the try block instead, but that would put Valid and TryGetValue under a handler meant only for Base64 and JSON failures. A bool-returning method with an out parameter would also work, but it would push the first error message back into Resolve and add a branch there.

The two failure messages must stay distinct. With a payload of "%%%", Convert.FromBase64String throws FormatException, and the caller gets InvalidOperationException with "Thông tin xác thực Gemini không hợp lệ." both now and afterwards. A payload that encodes the JSON literal null deserialises to null without throwing, so DecodeBundle needs a nullable return type and the existing null check stays; that case still ends in "Backend không cấp quyền Gemini cho chức năng này." A payload encoding {"stt":"abc"} with key "stt" gives EphemeralToken and "abc" either way.

The exception filter keeps its two types, so anything else still propagates untouched. The method is private and Resolve keeps its signature, so callers have nothing to adapt. Tests should pin down the bad Base64, bad JSON, JSON null and missing key cases with their messages, plus one successful lookup.

@@ -43,18 +43,22 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(credential);
         if (!credential.StartsWith(BundlePrefix, StringComparison.Ordinal))
             return (GeminiCredentialKind.DeveloperApiKey, credential);
-        Dictionary<string, string>? tokens;
+        var tokens = DecodeBundle(credential[BundlePrefix.Length..]);
+        if (tokens is null || !Valid(tokens) || !tokens.TryGetValue(key, out var token))
+            throw new InvalidOperationException("Backend không cấp quyền Gemini cho chức năng này.");
+        return (GeminiCredentialKind.EphemeralToken, token);
+    }
+
+    private static Dictionary<string, string>? DecodeBundle(string payload)
+    {
         try
         {
-            tokens = JsonSerializer.Deserialize<Dictionary<string, string>>(Convert.FromBase64String(credential[BundlePrefix.Length..]));
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(Convert.FromBase64String(payload));
         }
         catch (Exception exception) when (exception is FormatException or JsonException)
         {
             throw new InvalidOperationException("Thông tin xác thực Gemini không hợp lệ.");
         }
-        if (tokens is null || !Valid(tokens) || !tokens.TryGetValue(key, out var token))
-            throw new InvalidOperationException("Backend không cấp quyền Gemini cho chức năng này.");
-        return (GeminiCredentialKind.EphemeralToken, token);
     }
 
     private static bool Valid(IReadOnlyDictionary<string, string> tokens) =>
